An album only reports changes to its four text fields. When photos are added to or cleared from its photo collection, nothing on the album itself tells a listener, and the album offers no ready answer to "how many photos" or "is it empty". A page that shows an album with its photo count, or hides empty albums, has to reach into the collection or use a converter. The album should expose its photo count and whether it has any photos, and raise change notifications for them, only when they actually change.

SkydriveAlbum is a small binding model. ID, Title, AlbumPicture and Description are plain string properties that start as String.Empty and raise PropertyChanged through NotifyPropertyChanged only when the stored value really differs. Photos is an ObservableCollection<SkydrivePhoto> created once in the constructor, with a private setter. Callers fill and empty it rather than replace it. The album's own PropertyChanged event says nothing when that collection changes.

That is the gap. The collection reports its own changes, but a listener on the album learns nothing from them. A list of albums whose template wants to show "12 photos", or to collapse an album that has none, has two poor choices. It can bind through Photos.Count, which gives the number but no notion of emptiness without a converter. Or it can watch the collection from outside, which every consumer would have to repeat. The album already exists to give the view flat, notifying properties, so its photo summary belongs beside the other fields.

I plan to add two read-only properties, PhotoCount and HasPhotos, and keep them in step with Photos. In the constructor, right after Photos is created, the album subscribes its own handler to Photos.CollectionChanged. Because the setter is private and the constructor is the only place that assigns Photos, this subscription happens exactly once and always targets the live collection. The handler lives with the album and dies with it, so there is nothing to unsubscribe.

I considered making PhotoCount a pass-through to Photos.Count and raising both PhotoCount and HasPhotos on every CollectionChanged. That is shorter, but it breaks the rule the rest of the class follows: a notification only when the value really moved. A Replace or Move on the collection leaves the count alone, and raising PhotoCount then would make bound controls redo work for nothing. HasPhotos changes far less often than the count, since only the crossings between zero and one matter. So I keep a private _photoCount field that holds the last count reported. The handler reads the new Photos.Count, returns early if it equals _photoCount, and otherwise stores it and raises "PhotoCount". It raises "HasPhotos" only when oldCount > 0 and newCount > 0 disagree. PhotoCount returns the cached field and HasPhotos returns _photoCount > 0, so a getter always agrees with the last notification a listener received.

Here are a few sequences. A fresh album has _photoCount 0, so PhotoCount is 0 and HasPhotos is false. Adding the first photo makes Photos.Count 1. The handler sees 0 against 1, stores 1, raises PhotoCount, and because 0 > 0 is false and 1 > 0 is true, it also raises HasPhotos. Adding a second photo goes from 1 to 2 and raises only PhotoCount, since both sides are positive. Calling Photos.Clear() with two photos fires a Reset. The handler reads a count of 0, raises PhotoCount, then raises HasPhotos because the album just became empty. Assigning Photos[0] to another photo fires a Replace, the count stays 2, and the handler returns without raising anything. Today none of these sequences raises a single PropertyChanged on the album.

ObservableCollection raises CollectionChanged after the change is applied, so reading Photos.Count inside the handler gives the new size. Using Count rather than e.NewItems and e.OldItems also covers Reset, which carries no item lists, and any batch of changes without special cases. The sender argument is ignored because the only collection the handler is ever attached to is Photos.

Where notifications fire matters for threading. Photos are probably added from the completion callbacks of the cloud client, like the AlbumPicture and ID assignments in the view model. The new notifications run on whatever thread modifies the collection, which is the same thread the collection's own CollectionChanged already runs on. So this adds no new threading demand beyond what binding to Photos already requires. NotifyPropertyChanged keeps its local-copy pattern, so an unsubscribe racing with the handler stays as safe as it is for the string properties.

Nothing existing changes shape. ID, Title, AlbumPicture and Description keep their defaults, setters and notification names. Photos keeps its type, its public getter and its private setter. The constructor still builds the same collection. The view model creates albums with the parameterless constructor, sets Title, Description, ID and AlbumPicture, and compares ID against string.Empty. All of that compiles and behaves as before. The only visible difference for existing subscribers to PropertyChanged is that they now also receive "PhotoCount" and "HasPhotos" when photos come and go. Any handler that switches on the property name simply ignores names it does not know.

The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. That is standard library and available wherever ObservableCollection is. I am placing the two properties in their own region between the entity properties and the INotifyPropertyChanged members, so the string fields keep their region as it is. The handler sits in a small region at the end of the class. The header comment currently describes the four text fields and Photos. I am extending it to say that PhotoCount and HasPhotos follow the collection and notify only when the count, or the empty state, changes, so the comment stays a true summary of the class.

I am not adding setters to the two new properties. The count is a consequence of the collection's contents, and letting a caller set it would let the cache drift from Photos. A caller who wants a different count changes Photos, which is already the documented way to work with it.

A test should pin down the notification sequences above. On a new album, adding one photo yields exactly PhotoCount then HasPhotos. Adding a second yields only PhotoCount. Replacing an item yields nothing. Clearing a non-empty album yields PhotoCount then HasPhotos, with PhotoCount 0 and HasPhotos false afterwards. A further test should check that removing one of two photos raises PhotoCount without HasPhotos. Another should check that a new album reports 0 and false before any subscription, since the field starts at zero and the collection starts empty.

@@ -3,10 +3,13 @@
  * Description each start as an empty string rather than null, and their setters raise
  * PropertyChanged only when the new value differs. Photos is created once in the constructor and
  * has a private setter, so it is never null and callers change its contents rather than replace
- * it.
+ * it. PhotoCount and HasPhotos follow the contents of Photos and raise PropertyChanged only when
+ * the count, or whether the album is empty, actually changes; replacing or moving a photo in
+ * place raises neither.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace CloudNotes
@@ -16,6 +19,9 @@
         public SkydriveAlbum()
         {
             Photos = new ObservableCollection<SkydrivePhoto>();
+            // Photos is only ever assigned here, so this one subscription always tracks the
+            // live collection for the lifetime of the album.
+            Photos.CollectionChanged += OnPhotosCollectionChanged;
         }
 
         public ObservableCollection<SkydrivePhoto> Photos { get; private set; }
@@ -100,6 +106,35 @@
 
 
 
+        #region Photo summary properties
+
+        private int _photoCount;
+        /// <summary>
+        /// Gets the number of photos currently held in Photos. Follows the collection and
+        /// raises PropertyChanged whenever the count moves.
+        /// </summary>
+        public int PhotoCount
+        {
+            get
+            {
+                return _photoCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the album holds at least one photo. Raises PropertyChanged only when
+        /// the album goes from empty to non-empty or back.
+        /// </summary>
+        public bool HasPhotos
+        {
+            get
+            {
+                return _photoCount > 0;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,5 +152,30 @@
         }
 
         #endregion
+
+        #region Photo collection tracking
+
+        // Keeps PhotoCount and HasPhotos in step with the contents of Photos. The collection
+        // raises CollectionChanged after it has changed, so Photos.Count is already the new
+        // size here, including after a Reset that carries no item lists.
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = _photoCount;
+            int newCount = Photos.Count;
+            if (oldCount == newCount)
+            {
+                return;
+            }
+
+            _photoCount = newCount;
+            NotifyPropertyChanged("PhotoCount");
+
+            if ((oldCount > 0) != (newCount > 0))
+            {
+                NotifyPropertyChanged("HasPhotos");
+            }
+        }
+
+        #endregion
     }
 }
